When the server answers a quest reward claim with an error code newer than the client's table, reading the reply fails, so the player cannot be shown even a generic failure. Let a client opt in to seeing such codes as the existing unknown error. Without opting in, nothing changes.

The QuestTakeResult reader turns a fixed set of integers into members, and -12, QUESTTAKE_EVENT_FINISHED_ERROR, is the lowest error it knows. Everything else lands in the default case, which goes straight to ThrowEnumException. That is strict in a place where the table is likely to grow: a server that starts sending -13 leaves an older client with an exception instead of a result, although the enum already has QUESTTAKE_UNKNOWN_ERROR for a failure nobody can name.

I want this to be a choice, because some callers probably rely on the exception to notice a mismatch between client and server. The reader is a private static method, so an instance setting on the model cannot reach it without changing its signature. A public static property that is off by default fits better. The price is that it applies to every ProtoBufDLL instance in the process, and the program creates several, so its comment should say so and advise setting it before any reply is read.

Only negative codes should be covered. A positive code such as 2 need not be a failure at all, and reporting it as an error could hide a reward that was in fact granted, so it keeps going to ThrowEnumException. Within the default case a test for num below zero is enough, since -1 to -12 have their own cases. Today -13 and 2 both reach ThrowEnumException. With the setting off they still do; with it on, -13 gives QUESTTAKE_UNKNOWN_ERROR and 2 is still rejected.

The original number is lost once it is mapped, so a caller that needs the exact code should leave the setting off. The reader's summary says -13 is always rejected, and that has to be reworded. A test should read -12, -13 and 2 with the setting off and on, and restore it afterwards because it is shared. Only -13 may differ between the two runs.

@@ -182,8 +182,16 @@
 	}
 
 	/// <summary>
+	/// When true, a negative QuestTakeResult code that the reader does not know is read as
+	/// QUESTTAKE_UNKNOWN_ERROR instead of being rejected. The default is false. The setting is
+	/// shared by all ProtoBufDLL instances, so set it once before any reply is read.
+	/// </summary>
+	public static bool ReadNewQuestTakeErrorsAsUnknown { get; set; }
+
+	/// <summary>
 	/// This inverts the QuestTakeResult writer. For example, -12 reads as
-	/// QUESTTAKE_EVENT_FINISHED_ERROR, while -13 or 2 goes to ThrowEnumException.
+	/// QUESTTAKE_EVENT_FINISHED_ERROR, while 2 goes to ThrowEnumException. So does -13, unless
+	/// ReadNewQuestTakeErrorsAsUnknown is set, in which case it reads as QUESTTAKE_UNKNOWN_ERROR.
 	/// </summary>
 	private static lego.QuestTakeResult Read(lego.QuestTakeResult value, ProtoReader source)
 	{
@@ -234,6 +242,13 @@
 			result = lego.QuestTakeResult.QUESTTAKE_EVENT_FINISHED_ERROR;
 			break;
 		default:
+			// Codes -1 to -12 have their own cases, so a negative number here is a newer error.
+			// An unknown positive code may not be a failure and is always rejected.
+			if (ReadNewQuestTakeErrorsAsUnknown && num < 0)
+			{
+				result = lego.QuestTakeResult.QUESTTAKE_UNKNOWN_ERROR;
+				break;
+			}
 			source.ThrowEnumException(typeof(lego.QuestTakeResult), num);
 			break;
 		}
